Finding balance rows by HKEBalanceID or by HKEOrderID in an HKEBalance table is slow when it is done repeatedly. The data set offers nothing but the bare table, which has no key or index on either column, so every lookup has to work through the rows again. Code that looks up balances order by order therefore gets slower with both the number of rows and the number of lookups.

Repeated lookups by either ID should stay fast on large tables, for new and deserialized instances alike. Repeated and DBNull IDs must still be accepted, and instances that are never searched should not pay for this.

The class describes itself as a DataSet around one HKEBalance table, with constants for the column names and no key or constraint. A caller who wants the balances of one order has the table and the name in HKEORDERID_FIELD, and that is all. The natural call is Select with a filter on that column, or a hand-written loop. Nothing in the class keeps an order on either ID between calls, so the work done for one lookup is of no use to the next.

The cost shows when lookups sit inside a loop. Take 2000 balance rows and 500 orders: going through the table once per order means about a million row visits. With a sorted index that stays alive, the table is sorted once, and each search then needs roughly eleven comparisons plus the rows it finds. I expect callers to do this kind of per-order matching, since each row carries an HKEOrderID, but that is an inference and the callers still have to be checked. They also have to move to the new lookups to be sure of the gain.

The obvious remedy would be a primary key on HKEBalanceID, but that does not fit. The header says that DBNull values and repeated HKEBalanceID values are accepted, and a primary key refuses both. It would also do nothing for HKEOrderID, where several rows per order are to be expected. A private dictionary from ID to rows is another option, but it would have to follow every insert, delete and edit of an ID, and callers change the table directly. A DataView sorted on the column already does this tracking and has no objection to duplicates, so I keep one view per ID column and search it with FindRows.

I create each view on its first lookup and not while the table is built. A live view has to be maintained on every later insert or edit, and an instance that is only filled and saved should not carry that. It also settles the deserialized case: there the DataSet base restores the table and the building code does not run, so anything prepared in BuildDataTables would be missing. A lazy view works the same way for both.

The table behind the data set can also be replaced, for example after Reset or when a clone is made. A view held from before would then go on answering from the old table. The shared helper therefore fetches Tables[HKEBALANCE_TABLE] on each call and makes a new view when the one it holds belongs to a different table. The view fields are marked NonSerialized. DataSet writes itself out through its own serialization, so the serialized form does not change, and the attribute mainly states the intent.

As an example, take three rows with the HKEBalanceID and HKEOrderID pairs B1/O1, B2/O1 and B3/O2. Today Select with the filter HKEOrderID = 'O1' gives the rows B1 and B2 after working through the table. FindByOrderID("O1") gives the same two rows from the index, and FindByOrderID("O9") gives an empty array, not null. If B3 is then moved to O1, the next call gives all three, because the view follows the edit.

Some details need to be plain to callers. The views cover current rows, so deleted rows do not turn up, which matches the default of Select. String comparison follows the table's CaseSensitive setting, so with the default "o1" finds O1. Passing null finds the rows whose ID is DBNull, which an equality filter would not do, so I put that in the documentation. I promise no order among the rows of one order; whoever needs them by Seq has to sort them.

Tests should pin down that duplicates of both IDs come back in full, that an unknown ID gives an empty array, and that null finds the DBNull rows. They should also insert, edit and delete rows between two lookups and expect the second to reflect it, and repeat a lookup on a deserialized instance and after the table has been replaced. A comparison against Select on the same data is a good general check.

@@ -2,7 +2,8 @@
  * Defines a DataSet with a single HKEBalance table of seventeen columns named by public constants.
  * The parameterless constructor builds and attaches the table, and the deserializing constructor
  * lets the DataSet base restore it instead. No key or constraint is declared, so DBNull values and
- * repeated HKEBalanceID values are accepted.
+ * repeated HKEBalanceID values are accepted. Lookups by HKEBalanceID or HKEOrderID go through
+ * non-unique indexes that are built on the first lookup.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,13 @@
     public class HKEBalanceData : DataSet
     {
         public const string HKEBALANCE_TABLE = "HKEBalance";
+        /// <summary>
+        /// Values may repeat. For repeated lookups use FindByBalanceID, which keeps an index.
+        /// </summary>
         public const string HKEBALANCEID_FIELD = "HKEBalanceID";
+        /// <summary>
+        /// Values may repeat. For repeated lookups use FindByOrderID, which keeps an index.
+        /// </summary>
         public const string HKEORDERID_FIELD = "HKEOrderID";
         /// <summary>
         /// Seq is an int column without auto-increment, so every row's sequence number must come
@@ -40,6 +47,13 @@
         public const string TIMESTAMP_FIELD = "TimeStamp";
         public const string BALANCESTATUSID_FIELD = "BalanceStatusID";
         public const string MEMO_FIELD = "Memo";
+
+        // Sorted views that keep the lookup indexes alive between calls. Each is created on its
+        // first lookup, so an instance that is never searched does not pay for index upkeep.
+        [NonSerialized]
+        private DataView balanceIDView;
+        [NonSerialized]
+        private DataView orderIDView;
 
         ///<summary>
         ///以IOC的方式创建dataset
@@ -87,5 +101,37 @@
             // After this call the table is available as Tables[0] and as Tables[HKEBALANCE_TABLE].
             Tables.Add(tableHKEBalance);
         }
+        /// <summary>
+        /// Returns the current rows with the given HKEBalanceID, or an empty array. Null finds the
+        /// rows whose HKEBalanceID is DBNull.
+        /// </summary>
+        public DataRow[] FindByBalanceID(string balanceID)
+        {
+            return FindRows(ref balanceIDView, HKEBALANCEID_FIELD, balanceID);
+        }
+        /// <summary>
+        /// Returns the current rows with the given HKEOrderID, or an empty array. Null finds the
+        /// rows whose HKEOrderID is DBNull. The rows are not sorted by Seq.
+        /// </summary>
+        public DataRow[] FindByOrderID(string orderID)
+        {
+            return FindRows(ref orderIDView, HKEORDERID_FIELD, orderID);
+        }
+        private DataRow[] FindRows(ref DataView view, string field, string value)
+        {
+            // The table can be replaced, for example by Reset, and a view stays with its old table.
+            DataTable table = Tables[HKEBALANCE_TABLE];
+            if (view == null || view.Table != table)
+            {
+                view = new DataView(table, string.Empty, field, DataViewRowState.CurrentRows);
+            }
+            DataRowView[] found = view.FindRows(value == null ? (object)DBNull.Value : value);
+            DataRow[] rows = new DataRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                rows[i] = found[i].Row;
+            }
+            return rows;
+        }
     }
 }
